The dialogue box in state 3 shows each line all at once. A player who clicks quickly can skip a line before reading it, because any click moves straight to the next row of the story table. The box should type each line out a few characters at a time, at a speed that can be set from the editor, with a speed of zero or less keeping today's instant display. A click while a line is still typing should only finish that line. The following click advances as it does now, and a row flagged "0" still ends the talk.

Today `press_display` runs every frame. In state 3 it turns on the `name` and `say` texts, zooms the camera and calls `press`. `press` reads `u_move.CurrentUnitId` into `say_id`. While `_continue` is true it calls `role_say(say_id)` every frame and resets `press_num` to that id. `role_say` looks up the language key and writes the speaker name and the whole spoken line straight into the two `Text` components. So the full line is in place on the first frame of state 3.

A click is handled in the same `press` call. It clears `_continue` and looks up the "标记" column for `press_num`. On "0" it fires `say_w` and invokes `revise` a second later. On any other flag it increments `press_num` and shows the next row. Nothing tells the click whether the player has had time to read the text. A row of thirty characters and a row of three are treated the same, and a stray double click skips a line entirely. That is the gap I want to close.

The plan is a typewriter reveal kept inside this class. A public `say_speed` field, in characters per second and defaulting to 30, can be tuned per scene in the inspector. Private state holds the full text of the current line (`say_full`), how much of it is revealed as a float (`say_shown`), whether a reveal is running (`say_typing`), and which row it belongs to (`say_row`, starting at -1). The name label keeps updating immediately. Only the spoken line is revealed gradually, because that is the part being read.

The awkward part is that `role_say` is called every frame while `_continue` is true. If it restarted the reveal on every call, the line would never get past its first character. So `role_say` now works out the spoken text for the current language. It starts a new reveal only when the row id or the text differs from what is already on screen. When neither differs, it leaves the running reveal alone. A language switch mid-line changes the text and restarts the reveal in the new language, which seems right. The `default` case returns early, so language values other than 1 or 2 still leave both texts as they were, as the existing comment says.

The reveal itself advances in a small `type_say` method that `press_display` calls right after `press`. It adds `say_speed * Time.deltaTime` to `say_shown` and writes `Substring(0, count)`, where count is capped at the line length. It stops typing once the whole line is out. Calling it after `press` means a line started this frame already gets its first step. A `finish_say` helper writes the full text and clears `say_typing`. It is used when a click cuts the reveal short.

In `press`, the click branch gains a check at the top. If a line is still typing, the click only completes it and returns. It does not touch `_continue`, the flag lookup or `press_num`. The next click takes the existing path unchanged. Returning before `_continue = false` matters for the first row of a unit. The per-frame `role_say(say_id)` keeps being called, but with the same id and text it does nothing. So the completed line stays completed and is not restarted.

Some examples. Take row 12 with a thirty-character line, at the default speed and a steady frame rate, where the player clicks half a second after state 3 begins. Today the whole line has been visible since the first frame, and that click reads the flag of 12. If the flag is not "0" it shows row 13. With the new lines, about fifteen characters are visible at the half-second mark. The click fills in the rest of row 12 and leaves `press_num` at 12, and only a second click moves on to 13. If instead the player waits a full second, the line has finished typing by itself, `say_typing` is false, and the first click behaves exactly as it does now.

Setting `say_speed` to 0 or below gives the old behaviour. `say_typing` is never set, so `role_say` writes the full line at once and every click advances. An empty line, such as the empty text that `GetDataByIdAndName` returns for a missing row, also skips typing, since there is nothing to reveal. The label simply becomes empty, as today. That keeps the "any other flag, including the empty one from a missing row" path in `press` intact.

Leaving state 3 needs a little care. When the dialogue hides, I clear `say_typing` and set `say_row` back to -1 in the `else` branch of `press_display`. Then the next time state 3 opens on the same unit, its first line types out again instead of being treated as already shown. This runs every frame outside state 3, but it is only two field assignments, so the cost is negligible. The camera reset and the hiding of `name` and `say` stay as they are.

I considered alternatives. A coroutine per line would fit the file, since `del_grab` already uses one. But stopping and restarting coroutines when rows change, or when state 3 ends mid-line, is more fiddly than a few fields stepped from the existing `Update` path. A per-frame step also keeps the reveal in lockstep with the existing per-frame `role_say` calls. Revealing by substring has one known limit: if a story line ever holds rich-text tags, a half-revealed tag will briefly show as raw text. The story table probably holds plain text, so I accept that for now. The reveal uses `Time.deltaTime`, so a paused time scale also pauses typing, and that is consistent with the rest of the scene.

The `say_w` trigger, the `Invoke("revise",1)` and the "标记" lookup are untouched. Picking up goods in `grab` still uses its own click check, so a click on goods during a reveal also finishes the line, just as today it would also advance one. The header comment and the comment in `press` about per-frame showing need small updates so they describe the reveal and the completing click.

A test should pin down four things. First, with a positive `say_speed` the `say` text starts shorter than the row's full text and grows to it. Second, a click while typing leaves `press_num` unchanged and shows the full line. Third, the next click advances to the following id, or fires `say_w` on a "0" flag. Fourth, with `say_speed` at 0 the first click advances immediately, as it does now.

@@ -2,7 +2,8 @@
  * Runs the game's canvas. It fits the scaler to the screen shape, loads a comma-separated dialogue
  * table, and every frame hides the opening menu once play starts, shows and drives the dialogue
  * box in state 3, picks up clicked goods and reveals collected items. Dialogue rows are chosen by
- * u_move.CurrentUnitId and advanced by clicks until a row flagged "0". Picked goods are stored in
+ * u_move.CurrentUnitId, typed out at say_speed characters per second, and advanced by clicks until
+ * a row flagged "0"; a click while a line is still typing only completes it. Picked goods are stored in
  * PlayerPrefs under the object's name, so the inventory under back/group lasts beyond the scene.
  * The static ui_transform is set in Awake, which must run before the static open_node and
  * close_node are called.
@@ -174,6 +175,7 @@
             _camera.transform.position = new Vector3(-2.2f, -1.6f, -10);
             _camera.GetComponent<Camera>().orthographicSize = 2;
             press();
+            type_say();
         }
         else
         {
@@ -181,35 +183,57 @@
             ui_transform.Find("say").gameObject.SetActive(false);
             _camera.transform.position = new Vector3(0,0, -10);
             _camera.GetComponent<Camera>().orthographicSize = 3.6f;
+            // Forget the shown row so the next talk types its first line out again.
+            say_typing = false;
+            say_row = -1;
         }
     }
     int press_num;
     int say_id;
     string[][] table;
     string[] allitems;
+    // Characters of a spoken line revealed per second; 0 or less shows each line at once.
+    public float say_speed = 30f;
+    string say_full = string.Empty;
+    float say_shown;
+    bool say_typing;
+    int say_row = -1;
     void role_say(int rs_id)
     {
+        string say_text;
         // A missing language key counts as 1; values other than 1 or 2 leave both texts as they
         // were.
         switch (PlayerPrefs.GetInt("语言",1))
         {
             case 1:
                 ui_transform.Find("name").GetComponent<Text>().text = GetDataByIdAndName(rs_id,"角色名字");
-                ui_transform.Find("say").GetComponent<Text>().text = GetDataByIdAndName(rs_id, "话语");
+                say_text = GetDataByIdAndName(rs_id, "话语");
                 break;
             case 2:
                 ui_transform.Find("name").GetComponent<Text>().text = GetDataByIdAndName(rs_id, "英文名字");
-                ui_transform.Find("say").GetComponent<Text>().text = GetDataByIdAndName(rs_id, "英文对话");
+                say_text = GetDataByIdAndName(rs_id, "英文对话");
                 break;
-        }
-
+            default:
+                return;
+        }
+        // role_say runs every frame while _continue is set, so the reveal restarts only when the
+        // row or its text changes.
+        if (rs_id != say_row || say_text != say_full)
+        {
+            say_row = rs_id;
+            say_full = say_text;
+            say_shown = 0;
+            say_typing = say_speed > 0 && say_full.Length > 0;
+            ui_transform.Find("say").GetComponent<Text>().text = say_typing ? string.Empty : say_full;
+        }
     }
     bool _continue = true;
     void press()
     {
         // CurrentUnitId is the unit_ID of the last trigger a u_move object entered.
         say_id = u_move.CurrentUnitId;
-        // While _continue is set, each frame shows that unit's row and resets press_num to it.
+        // While _continue is set, each frame asks for that unit's row (its reveal starts only once)
+        // and resets press_num to it.
         if (_continue)
         {
             role_say(say_id);
@@ -217,6 +241,12 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
+            // A click while the line is still typing only completes it; the next click advances.
+            if (say_typing)
+            {
+                finish_say();
+                return;
+            }
             _continue = false;
             // A flag of "0" ends the talk: say_w plays and one second later _continue is set
             // again, so the unit's first row shows again. Any other flag, including the empty one
@@ -236,6 +266,24 @@
     void revise()
     {
         _continue = true;
+    }
+    void type_say()
+    {
+        if (!say_typing)
+            return;
+        // Reveals say_speed characters per second of the current line until it is complete.
+        say_shown += say_speed * Time.deltaTime;
+        int count = Mathf.Min((int)say_shown, say_full.Length);
+        ui_transform.Find("say").GetComponent<Text>().text = say_full.Substring(0, count);
+        if (count >= say_full.Length)
+        {
+            say_typing = false;
+        }
+    }
+    void finish_say()
+    {
+        say_typing = false;
+        ui_transform.Find("say").GetComponent<Text>().text = say_full;
     }
     void display()
     {
